Callouts go wrong when the caption box does not keep the height it was created with. Position and line end are worked out for a box 28 points tall, but the box then auto-fits its text. A caption of several lines placed above a shape grows down over its own line, and in sideways directions the line misses the middle of the box.

The box should keep the chosen distance from the shape and the line should meet its real edge, whatever the caption's height. Multi-line captions should be as wide as their longest line needs. It is acceptable for the line to stack above the text box.

The geometry in TryAddCallout is settled before any shape exists. It takes the border point of the host, estimates a box width from the caption, assumes a height of 28 points and derives the box centre, the top-left corner and the line's end point from those two numbers. Only afterwards are the line and the text box added, with those values used as they are.

The assumption breaks as soon as ApplyBoxStyle runs. Its own summary says it turns on wrapping and shape auto-fit, so the box takes whatever height the caption needs at 12 points. Nothing reads that height back, so the box keeps the top edge computed for 28 points while its bottom edge moves. The line is already drawn by then, to an edge that may no longer be there.

A worked case shows the damage. Take direction Top, a border point at (200,200), a length of 57 and the gap of 6. The present lines put the centre at y = 200 - (57 + 6 + 14) = 123, so the top is 109 and the assumed bottom is 137, where the line ends. Suppose the caption has three lines and auto-fit makes the box 54 tall. Its bottom is then at 163 and it covers 26 points of its own line. At 100 tall the bottom reaches 209, which is inside the host.

With the real height in the same formula, the centre goes to 200 - (63 + 27) = 110, the top to 83 and the bottom back to 137. The line again runs 63 points from the host to the box and nothing overlaps. That is the property I want: in a straight direction the near edge stays at length plus gap, and a taller box grows away from the host.

Sideways directions suffer more mildly, and even a one-line caption can show it, because auto-fit may also shrink the box. With direction Right, border (250,100) and caption "ABCD", the box is 72 wide and its corner is (313,86). If it settles at 22 points tall, its middle is at 97 while the line arrives at 100. Placed again for 22 points, the corner becomes (313,89) and the middle is back on the line.

I could improve the estimate instead, by counting line breaks and multiplying by a line height. That would still be a guess about fonts, insets and where PowerPoint wraps text once the width is capped at 220. Turning auto-fit off would make the arithmetic true, but long captions would spill out of their boxes. The application already knows the answer, so asking the styled box for its Width and Height is both simpler and more reliable.

Measuring first means the box has to be created before the line. I add it at the estimated corner, style and tag it, then read its size, compute the corner again and move it. Only then do I work out the end point and add the line, so the line never needs to be reshaped. Both calls stay within the same try block, and both variables are still declared as null ahead of it, so clean-up after a failure does not depend on which shape came first.

The visible price of the swap is stacking order: the line is now added last and lies above the text box. It stops at the box edge and the box has its fill and border hidden, so I do not expect anyone to see a difference on the slide, but someone who later fills the box could notice. The existing tests pick out the two shapes by their role tag, not by position, and the ribbon command only goes through RunWithDialog, so neither depends on the order.

Reading the size or moving the box could fail in some host or with an unusual shape. The style and tag helpers already swallow their own errors so that a cosmetic failure does not throw away a callout, and I treat this step the same way. The corner and the two dimensions are replaced only after both moves have succeeded; otherwise the line is drawn to the estimated frame, which is what happens today. The corner formula is needed twice now, so it goes into a small helper, PlaceBox, along with the worked example from the present comment.

The width estimate has a related flaw. EstimateBoxWidthPt uses the length of the whole caption, so line breaks and every line count towards one width. "ABCD\nEFGH" has nine characters and gets 142 points, although four characters need only 72. The text then occupies only part of the box, and the line can meet an edge well away from it. Taking the longest line gives 72. I split on both carriage return and newline, so a "\r\n" pair merely yields an empty piece. An empty caption still counts as two characters, and a single line of twenty is still cut to 220.

Diagonal directions use the same formula with 0.7071 on each axis, so a different height shifts the centre in proportion and the end point follows from the new frame. I leave the diagonal spacing rule itself alone, because it is a separate question of taste and not a result of the wrong height.

A test should use a text box whose height changes when auto-fit is set. For direction Top it should check that the bottom of the box equals the line's end and stays 63 points from the host for a length of 57; for Right it should check that the middle of the box is level with the line. Another case should compare widths for "ABCD" and "ABCD\nEFGH", which should match, and one should make the size unreadable and expect the estimated placement. Whether PowerPoint always reports the fitted height straight after styling is something I expect but still want to check by hand with a wrapped caption.

@@ -3,7 +3,8 @@
  * collects the selection, loads the last-used options from a per-user text file, shows the options
  * dialog, saves the confirmed options and hands the shapes to Apply. Apply calls TryAddCallout
  * once per host. TryAddCallout turns the chosen direction into a unit vector, finds where that ray
- * leaves the host's bounding box, places the box beyond that point and draws the line to the box
+ * leaves the host's bounding box, adds the box beyond that point, places it again for the size its
+ * caption really gives it and draws the line to the box
  * edge. Generated lines, boxes and groups carry tags that IsCalloutDecor checks, so tagged
  * decorations are skipped whenever hosts are collected.
  */
@@ -129,25 +130,11 @@
             float len = (float)ImageArrangeService.CmToPoints(opt.LengthCm);
             var border = PointOnBorder(host, ux, uy);
             float boxW = EstimateBoxWidthPt(opt.Caption);
-            // Box height is fixed at 28 points whatever the caption. The gap is added to the line
-            // length before the box starts.
+            // 28 points is only a starting height: auto-fit changes it once the caption is set. The
+            // gap is added to the line length before the box starts.
             float boxH = 28f;
             float gap = 6f;
-            // The box centre sits beyond the border point by len + gap plus half the box along
-            // each axis, so a straight direction leaves exactly len + gap to the near edge.
-            // Example: direction Right, border (250,100), len 57, caption "ABCD" giving boxW 72:
-            // cx = 250 + 57 + 6 + 36 = 349, cy = 100, bx = 313.
-            float cx = border.X + ux * (len + gap + boxW * 0.5f);
-            float cy = border.Y + uy * (len + gap + boxH * 0.5f);
-            float bx = cx - boxW * 0.5f;
-            float by = cy - boxH * 0.5f;
-
-            // 引出线放在 PPT 坐标系（Points）。
-            var start = border;
-            // The end point is where the segment toward the box centre meets the box edge. In the
-            // Right example above it is (313,100), so the line is 63 points long and stops at the
-            // box.
-            var end = PointTowardBox(start.X, start.Y, bx, by, boxW, boxH);
+            var corner = PlaceBox(border, ux, uy, len + gap, boxW, boxH);
 
             // Short id shared by this callout's line, box and group: "CL" followed by the first
             // eight hex digits of a new GUID.
@@ -159,15 +146,34 @@
             try
             {
                 dynamic slideObj = slide;
-                line = (EVNERIA_Shape)slideObj.Shapes.AddLine(start.X, start.Y, end.X, end.Y);
+                // The box comes before the line, because the line has to end at the edge the box
+                // has after auto-fit.
+                box = (EVNERIA_Shape)slideObj.Shapes.AddTextbox(
+                    MsoTextOrientationHorizontal, corner.X, corner.Y, boxW, boxH);
                 // The style and tag helpers swallow their own errors. A failure there leaves a
                 // plain or untagged shape rather than triggering the rollback below.
+                ApplyBoxStyle(box, opt);
+                TagDecor(box, gid, hostId, RoleBox);
+
+                try
+                {
+                    float fitW = box.Width;
+                    float fitH = box.Height;
+                    var fitted = PlaceBox(border, ux, uy, len + gap, fitW, fitH);
+                    box.Left = fitted.X;
+                    box.Top = fitted.Y;
+                    corner = fitted;
+                    boxW = fitW;
+                    boxH = fitH;
+                }
+                catch { /* 无法读取或移动时沿用估算位置 */ }
+
+                // 引出线放在 PPT 坐标系（Points）。
+                // The end point is where the segment toward the box centre meets the box edge.
+                var end = PointTowardBox(border.X, border.Y, corner.X, corner.Y, boxW, boxH);
+                line = (EVNERIA_Shape)slideObj.Shapes.AddLine(border.X, border.Y, end.X, end.Y);
                 ApplyLineStyle(line, opt);
                 TagDecor(line, gid, hostId, RoleLine);
-
-                box = (EVNERIA_Shape)slideObj.Shapes.AddTextbox(MsoTextOrientationHorizontal, bx, by, boxW, boxH);
-                ApplyBoxStyle(box, opt);
-                TagDecor(box, gid, hostId, RoleBox);
 
                 // Both shapes are already tagged, so if grouping fails the line and the box stay
                 // separate but are still recognised as decoration.
@@ -228,7 +234,8 @@
         /// <summary>
         /// Sets the caption at 12 points in the chosen text colour, turns on wrapping and shape
         /// auto-fit, and hides the fill and border. The inner try blocks let each optional setting
-        /// fail without skipping the others.
+        /// fail without skipping the others. Auto-fit changes the box height, so the final position
+        /// can only be worked out after this has run.
         /// </summary>
         private static void ApplyBoxStyle(EVNERIA_Shape box, SchematicCalloutOptions opt)
         {
@@ -297,13 +304,20 @@
         }
 
         /// <summary>
-        /// Rough width of 14 points per character plus 16, clamped to the range 48 to 220. Example:
-        /// "ABCD" gives 72. An empty or null caption counts as two characters, giving 44, which is
-        /// raised to 48. Twenty characters give 296, which is cut to 220.
+        /// Rough width of 14 points per character of the longest line plus 16, clamped to the range
+        /// 48 to 220. Example: "ABCD" gives 72, and so does "ABCD\nEFGH". An empty or null caption
+        /// counts as two characters, giving 44, which is raised to 48. Twenty characters on one
+        /// line give 296, which is cut to 220.
         /// </summary>
         private static float EstimateBoxWidthPt(string text)
         {
-            int len = string.IsNullOrEmpty(text) ? 2 : text.Length;
+            int len = 2;
+            if (!string.IsNullOrEmpty(text))
+            {
+                len = 0;
+                foreach (var part in text.Split('\r', '\n'))
+                    len = Math.Max(len, part.Length);
+            }
             return Math.Max(48f, Math.Min(220f, 14f * len + 16f));
         }
 
@@ -371,6 +385,19 @@
             float tY = Math.Abs(dy) < 1e-4f ? float.PositiveInfinity : halfH / Math.Abs(dy);
             float t = Math.Min(tX, tY);
             return new PointF(boxCx - dx * t, boxCy - dy * t);
+        }
+
+        /// <summary>
+        /// Top-left corner for a box of the given size. The box centre sits beyond the border point
+        /// by reach plus half the box along each axis, so a straight direction leaves exactly reach
+        /// to the near edge whatever the size. Example: direction Right, border (250,100), reach 63
+        /// and a 72 by 28 box give centre (349,100) and corner (313,86).
+        /// </summary>
+        private static PointF PlaceBox(PointF border, float ux, float uy, float reach, float boxW, float boxH)
+        {
+            float cx = border.X + ux * (reach + boxW * 0.5f);
+            float cy = border.Y + uy * (reach + boxH * 0.5f);
+            return new PointF(cx - boxW * 0.5f, cy - boxH * 0.5f);
         }
 
         /// <summary>
